Setting the per-unit-area type on flatness checks changes only the type. A check that has never had a length or width is left with the new type and no size, and giving it one takes further commands, each undone separately. It should be possible to supply a starting length, a starting width or both along with the type. They should go only to flatness checks lacking that dimension, whichever type is being set, and one undo should take back the type and the supplied sizes together. Sizes already present must be kept, and existing uses that pass only a type must behave as today.

The type command does one narrow thing at the moment. Its constructor records the new type and walks the flatness toys, storing each toy's current PerUnitAreaType. Do writes the new type to every toy in that snapshot, Undo writes the stored one back, and both finish with UpdateGDTBucket. Nothing in that path looks at PerUnitAreaLength or PerUnitAreaWidth, so a toy that has neither ends up with the new type and still no dimensions.

That matters because a per-unit-area setting is hardly complete without a size. I know that the wrapper which switches this on and off builds separate commands for length and for width. Getting from nothing to a usable setting therefore probably means three commands, and three steps to take it back. The gap is in the command itself: there is no way to hand it a size at all.

The first option is to have a caller run the type command and then the existing length and width commands. That keeps this class untouched, but it leaves the undo history in pieces. It also pushes a filtering job onto the caller, since the file's opening comment describes the length command as setting its property on the toys it is given, not just on those lacking a length. Filling blanks alongside the type belongs with the class that already snapshots the same toys.

The second option is to snapshot length and width for every flatness toy and restore all of them on Undo. I don't like that, because a command built with only a type would start writing dimensions during Undo, which it never does now. Instead I keep two lists, one of toys with no length and one of toys with no width, and fill each only when the matching starting value is supplied. Undo then has a simple job for those toys: the earlier value was null by definition, so it writes null, and no stored number is needed.

Take two flatness toys, both with type False. The first has no length and no width; the second has length 25 and no width. Today, running the command with True gives the first toy True with both dimensions still null, and the second True with 25 and null. With a starting length of 10 and width of 10, the first becomes True, 10, 10 and the second becomes True, 25, 10. One Undo returns them to False, null, null and False, 25, null.

Partial input should work as well. If only a length of 10 is passed and the width is null, the width list stays empty and no width is touched by Do or Undo. On the same two toys that gives True, 10, null for the first and True, 25, null for the second. Each dimension is judged separately, so a toy with a width but no length still receives the length.

I make the decision about which toys are blank in the constructor, not in Do. The class already promises that Undo returns to the values present at construction, and a second snapshot moment inside one command would make that promise hard to state. Running Do again after an Undo also works on the same lists, so it fills the same toys as the first time. The constructor still changes no toy, and its comment keeps saying so.

For the signature I prefer a second constructor over optional parameters on the present one. The three-argument form stays exactly as callers write it and forwards null for both sizes, so both lists are empty and the extra loops do nothing. It also keeps the existing constructor in place for anything already compiled against it. The wrapper creates the command with three arguments, so it keeps its current behaviour until someone chooses to pass sizes.

I considered applying the sizes only when the new type is True. The command treats the type as an opaque value today, and tying it to particular members would mean deciding what each one implies for dimensions. A caller that is switching the setting off can simply use the short form. So the sizes are written whichever type is set, and the constructor's summary comment says this plainly so that it does not come as a surprise.

Some behaviour I leave alone on purpose. A toy listed twice still throws from the first dictionary Add, before that second occurrence could reach either list. Toys that are not flatness toys are still skipped by OfType. I don't check the starting values for zero or negative numbers; any such rule probably belongs where the user types the number, and it should then apply to every way of setting a size.

The comments need some care too. The header says each command sets one property, which stops being true for the type command, so I reword that sentence and mention the optional starting sizes. The comment inside Do about iterating the snapshot stays correct, because the new lists are drawn from the same flatness toys. UpdateGDTBucket still runs once at the end of Do and once at the end of Undo, after all values are in place, so the bucket is not refreshed with a half-applied state.

Tests should pin down the two-toy example through Do, Undo and a second Do, checking type, length and width at each step. Another should pass a length alone and confirm that widths are never written. A third should use the three-argument constructor on a toy without dimensions, change its length by hand after Do, and check that Undo restores the type while leaving that length in place. What still has to be checked is whether the type property's setter touches the dimensions itself; I write the sizes after the type so that a reset there would not wipe them.

@@ -1,8 +1,9 @@
 /*
- * Four GDT commands each set one property on a set of check toys and restore it on Undo, calling
+ * Four GDT commands each set a property on a set of check toys and restore it on Undo, calling
  * UpdateGDTBucket after both. The per-unit-area type, length and width commands snapshot original
  * values in their constructors, and only for toys that are GDTCheckFlatnessToy. Undo therefore
- * restores the values present at construction, and other toy types are ignored. The projected-zone
+ * restores the values present at construction, and other toy types are ignored. The type command
+ * can also give a starting length and width to flatness toys that have none. The projected-zone
  * command instead takes its snapshot at Do time and touches only toys that implement
  * IHaveProjectedZone.
  */
@@ -16,11 +17,28 @@
 
 namespace UI.BusinessLogic.Commands.GDT
 {
+    /// <summary>
+    /// Sets the per-unit-area type of flatness toys. When a starting length or width is supplied,
+    /// toys that lack that dimension receive it in the same step, and a single Undo takes back
+    /// both the type and the supplied sizes.
+    /// </summary>
     public class SetGDTPerUnitAreaTypeCommand : GDTCommandBase
     {
         public override string Description { get; set; } = CommandStrings.Set_Per_Unit_Area_Type;
 
         private readonly GDTFlatnessPerUnitAreaType _newType;
+        private readonly double? _initialLength;
+        private readonly double? _initialWidth;
+        /// <summary>
+        /// The flatness toys that had no length at construction. It stays empty when no starting
+        /// length is supplied.
+        /// </summary>
+        private readonly List<GDTCheckFlatnessToy> _toysWithoutLength = new List<GDTCheckFlatnessToy>();
+        /// <summary>
+        /// The flatness toys that had no width at construction. It stays empty when no starting
+        /// width is supplied.
+        /// </summary>
+        private readonly List<GDTCheckFlatnessToy> _toysWithoutWidth = new List<GDTCheckFlatnessToy>();
         /// <summary>
         /// The keys are the flatness toys found at construction, and a toy listed twice in
         /// checkToys makes Add throw an ArgumentException.
@@ -28,15 +46,28 @@
         private readonly Dictionary<GDTCheckFlatnessToy, GDTFlatnessPerUnitAreaType> _origValues = new Dictionary<GDTCheckFlatnessToy, GDTFlatnessPerUnitAreaType>();
 
         /// <summary>
-        /// The constructor only records newVal and the original values; no toy changes until Do
-        /// runs.
-        /// </summary>
-        public SetGDTPerUnitAreaTypeCommand(IFacade facade, IList<GDTCheckToy> checkToys, GDTFlatnessPerUnitAreaType newVal) : base(facade, checkToys)
+        /// This form sets only the type and supplies no starting length or width.
+        /// </summary>
+        public SetGDTPerUnitAreaTypeCommand(IFacade facade, IList<GDTCheckToy> checkToys, GDTFlatnessPerUnitAreaType newVal) : this(facade, checkToys, newVal, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor only records its arguments and the original values; no toy changes until
+        /// Do runs. The starting sizes are applied whichever type newVal is.
+        /// </summary>
+        /// <param name="initialLength">Length for toys that have none, or null to leave lengths alone.</param>
+        /// <param name="initialWidth">Width for toys that have none, or null to leave widths alone.</param>
+        public SetGDTPerUnitAreaTypeCommand(IFacade facade, IList<GDTCheckToy> checkToys, GDTFlatnessPerUnitAreaType newVal, double? initialLength, double? initialWidth) : base(facade, checkToys)
         {
             _newType = newVal;
+            _initialLength = initialLength;
+            _initialWidth = initialWidth;
             foreach (var toy in checkToys.OfType<GDTCheckFlatnessToy>())
             {
                 _origValues.Add(toy, toy.PerUnitAreaType);
+                if (initialLength.HasValue && toy.PerUnitAreaLength == null) _toysWithoutLength.Add(toy);
+                if (initialWidth.HasValue && toy.PerUnitAreaWidth == null) _toysWithoutWidth.Add(toy);
             }
         }
 
@@ -50,6 +81,18 @@
                 kv.Key.PerUnitAreaType = _newType;
             }
 
+            // Only toys that lacked the dimension at construction are listed, so sizes that were
+            // already set then are kept.
+            foreach (var toy in _toysWithoutLength)
+            {
+                toy.PerUnitAreaLength = _initialLength;
+            }
+
+            foreach (var toy in _toysWithoutWidth)
+            {
+                toy.PerUnitAreaWidth = _initialWidth;
+            }
+
             UpdateGDTBucket();
         }
 
@@ -58,6 +101,17 @@
             foreach (var kv in _origValues)
             {
                 kv.Key.PerUnitAreaType = kv.Value;
+            }
+
+            // The listed toys had no value before Do, so null is what they go back to.
+            foreach (var toy in _toysWithoutLength)
+            {
+                toy.PerUnitAreaLength = null;
+            }
+
+            foreach (var toy in _toysWithoutWidth)
+            {
+                toy.PerUnitAreaWidth = null;
             }
 
             UpdateGDTBucket();
